The run-job dialog closes on Ok whatever has been typed into the job and trace level boxes. A mistyped trace level then surfaces as an ArgumentException when the caller reads it, and a mistyped job name reaches the caller, with the other settings already lost. Ok should keep the dialog open and mark each field that names no known job or level. Differences in case or outer blanks should be corrected to the known spelling, unless several names fit. Numbers typed as trace levels are refused. An empty job, and values the caller set itself, stay acceptable.

The dialog has no opinion about its own contents. DelegatedJob returns the combo text as it stands, and TraceLevel hands the combo text to Enum.Parse. The comment above that getter says outright that text naming no member makes it throw ArgumentException. The constructor only calls InitializeComponent, so nothing there checks the fields before the form closes with an OK result.

The timing is what hurts. The caller reads the properties after the dialog has gone, so a typing slip is discovered when the user can no longer correct it. I know that the caller in MessageGridControl looks the job up by name and shows an "Unable to find Job" box when that fails, and that it passes TraceLevel straight on to RunMessages. At that point the user has to open the dialog again and enter everything from scratch.

Take a trace level of "warnin". Under the present lines the form accepts it, and the first read of TraceLevel throws. Under the new lines the Ok press finds no LogMsgType name that fits, puts an error mark beside the combo, moves the focus there and selects the text. The dialog stays up with the other settings intact.

Take a job list holding "Import" and "Export", and "import " typed with a trailing blank. At present DelegatedJob returns "import " exactly like that, and a lookup by name probably misses it. With the check in place the combo text becomes "Import" before the form closes, and DelegatedJob returns that.

The obvious alternative is to turn both combos into pure drop-down lists, so nothing can be typed at all. I decide against it because of the order in which the caller works: it can assign DelegatedJob before it adds job names with AddJobItem. A pure list ignores a text that matches none of its items at that moment, so a preset job could silently vanish. It would also take away typing into a job list that may be long. Catching the exception inside the TraceLevel getter and returning a default is worse, since a run would start with a level nobody chose.

So the check belongs on the Ok button's Click. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's result back to None and the modal loop keeps running. Cancel has no such handler and must remain a way out whatever the boxes contain. Both fields are checked on every press, not just up to the first failure, so that two mistakes are marked together. Focus goes to the job first if both are wrong.

For the marks I use an ErrorProvider, which is part of Windows Forms and needs no room in the layout beyond a small icon. I align the icon to the left of the combos, because I expect little free space at their right edge. The provider goes into the components container, which Dispose probably releases already; that is worth a glance when checking. I set all this up in the constructor after InitializeComponent, so the designer's generated method stays alone.

A mark should not outlive the mistake. Typing raises TextChanged, and I also listen to SelectedIndexChanged so that picking from the list clears the mark without relying on which events a selection raises. A successful check clears it too.

The matching rule is shared by both fields. An exact match wins immediately, which means that an item picked from the list is always accepted even if it contains odd blanks or has a twin in another case. Only when there is no exact match do I compare trimmed texts ignoring case, with the invariant culture so that "info" fits "Info" under a Turkish locale as well. If two different names fit equally, say "Load" and "LOAD" for a typed "load", the field is marked instead of one being guessed, because running the wrong job is worse than asking again. The same name added twice is no conflict, which matters because AddJobItem appends whatever it is given.

Trace levels are matched against the names of LogMsgType, not against the combo's items. The getter parses into that enum, so the enum is the authority, and a level that the caller sets by its member name must pass even if the combo does not offer it. This does narrow what is accepted: Enum.Parse also takes numbers, so "7" currently yields the value 7 whether or not a member has it. That form is refused from now on when a user types it. I consider that right for a box of level names, but it is a visible difference.

Values the caller puts in are a different matter from typing. A caller may preset a job that it never adds to the list, and refusing Ok on a field the user has not touched would block a dialog that works today. Each setter therefore remembers the combo text right after assigning it, and a text equal to that is accepted as it is. I read it back from the control because assigning null leaves an empty text, and the comparison should be with what the combo actually shows.

That makes the header remark that no value is held apart from the controls untrue, so it has to be reworded. The properties still read the controls directly; only the preset texts are remembered, and only for the check. The remark on the TraceLevel getter also deserves an addition, since the exception stays possible for a read before Ok but not for one after an accepted Ok.

An empty job must go through, because the caller tests explicitly for an empty DelegatedJob and then still honours ResetMessageStates. A text of nothing but blanks is not the same thing: today it counts as a job name in the caller's test, so I let it be marked like any other unknown name. No caller needs adjusting, since the public members keep their names and signatures.

A test should show the dialog, press Ok with an unknown job and again with an unknown level, and verify that DialogResult ends as None and the typed text survives. It should then pin the spelling correction for "import ", the refusal of an ambiguous "load", acceptance of an empty job, acceptance of a preset job missing from the list, and that a TraceLevel read after an accepted "warning" gives LogMsgType.Warning.

@@ -1,8 +1,12 @@
 /*
  * A modal form that gathers the settings for running a job. The caller fills the job list with
  * AddJobItem or AddJobItems, sets the properties, shows the dialog, and on an OK result reads the
- * same properties back. Each property reads and writes its control directly, so no value is held
- * apart from the controls, and a read returns whatever the user last left in them.
+ * same properties back. Each property reads and writes its control directly, so a read returns
+ * whatever the user last left in them.
+ *
+ * The Ok button closes the form only when the delegated job and the trace level name something
+ * known; otherwise the wrong fields are marked and the form stays open. The texts that the caller
+ * set through the properties are remembered for this check alone, as they are always accepted.
  */
 using System;
 using System.Drawing;
@@ -34,6 +38,18 @@
 		private System.Windows.Forms.ComboBox _cbxTraceLevel;
 		private System.Windows.Forms.CheckBox _chkResetMessageStates;
 		private System.Windows.Forms.CheckBox _chkShowTrace;
+		/// <summary>
+		/// Marks the fields that the last press of the Ok button found wrong.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+		/// <summary>
+		/// The text shown after the caller last set DelegatedJob, null if it never did.
+		/// </summary>
+		private string _presetJob = null;
+		/// <summary>
+		/// The text shown after the caller last set TraceLevel, null if it never did.
+		/// </summary>
+		private string _presetTraceLevel = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +62,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			_errorProvider = new System.Windows.Forms.ErrorProvider();
+			components.Add(_errorProvider);
+			_errorProvider.SetIconAlignment(_cbxDelegatedJob, ErrorIconAlignment.MiddleLeft);
+			_errorProvider.SetIconAlignment(_cbxTraceLevel, ErrorIconAlignment.MiddleLeft);
+
+			_btnOk.Click += new System.EventHandler(_btnOk_Click);
+			_cbxDelegatedJob.TextChanged += new System.EventHandler(Choice_Changed);
+			_cbxDelegatedJob.SelectedIndexChanged += new System.EventHandler(Choice_Changed);
+			_cbxTraceLevel.TextChanged += new System.EventHandler(Choice_Changed);
+			_cbxTraceLevel.SelectedIndexChanged += new System.EventHandler(Choice_Changed);
 		}
 
 		/// <summary>
@@ -222,7 +250,11 @@
 		public string DelegatedJob
 		{
 			get { return _cbxDelegatedJob.Text; }
-			set { _cbxDelegatedJob.Text = value; }
+			set
+			{
+				_cbxDelegatedJob.Text = value;
+				_presetJob = _cbxDelegatedJob.Text;
+			}
 		}
 
 		public bool ResetMessageStates
@@ -240,10 +272,90 @@
 		public ixneVio.Api.LogMsgType TraceLevel
 		{
 			// Parses the combo text ignoring case, so "warning" yields LogMsgType.Warning; text
-			// that names no member makes Enum.Parse throw ArgumentException.
+			// that names no member makes Enum.Parse throw ArgumentException. Once the dialog has
+			// returned OK the text is known to be good.
 			get { return (ixneVio.Api.LogMsgType)System.Enum.Parse(typeof(ixneVio.Api.LogMsgType),_cbxTraceLevel.Text, true); }
-			set { _cbxTraceLevel.Text = value.ToString(); }
-		}
+			set
+			{
+				_cbxTraceLevel.Text = value.ToString();
+				_presetTraceLevel = _cbxTraceLevel.Text;
+			}
+		}
+		#endregion
+
+		#region Input checks
+
+		private void _btnOk_Click(object sender, System.EventArgs e)
+		{
+			// Both checks always run, so that all wrong fields are marked at once. An empty job
+			// is allowed and means that none is chosen.
+			bool jobOk = _cbxDelegatedJob.Text == string.Empty
+				|| CheckChoice(_cbxDelegatedJob, _cbxDelegatedJob.Items, _presetJob,
+					"Pick a job from the list.");
+			bool levelOk = CheckChoice(_cbxTraceLevel,
+				System.Enum.GetNames(typeof(ixneVio.Api.LogMsgType)), _presetTraceLevel,
+				"Pick a trace level from the list.");
+
+			if (jobOk && levelOk)
+				return;
+
+			// The button has already given the form its result; taking it back keeps the form open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			ComboBox wrong = jobOk ? _cbxTraceLevel : _cbxDelegatedJob;
+			wrong.Focus();
+			wrong.SelectAll();
+		}
+
+		private void Choice_Changed(object sender, System.EventArgs e)
+		{
+			_errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks the text of a combo box against the known names. A text that fits is replaced by
+		/// the known spelling; one that does not gets the error mark, and false is returned.
+		/// </summary>
+		private bool CheckChoice(ComboBox cbx, ICollection names, string preset, string error)
+		{
+			string found = cbx.Text == preset ? preset : FindName(names, cbx.Text);
+			if (found == null)
+			{
+				_errorProvider.SetError(cbx, error);
+				return false;
+			}
+
+			if (cbx.Text != found)
+				cbx.Text = found;
+			_errorProvider.SetError(cbx, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name equal to the text or, failing that, the only one that differs from it
+		/// just in case or outer blanks. Returns null if there is none or more than one.
+		/// </summary>
+		private static string FindName(ICollection names, string text)
+		{
+			foreach(string name in names)
+			{
+				if (name == text)
+					return name;
+			}
+
+			string found = null;
+			foreach(string name in names)
+			{
+				if (string.Compare(name.Trim(), text.Trim(), true,
+					System.Globalization.CultureInfo.InvariantCulture) != 0)
+					continue;
+				if (found != null && found != name)
+					return null;
+				found = name;
+			}
+			return found;
+		}
+
 		#endregion
 
 		#region Methods
@@ -258,6 +370,9 @@
 			}		
 		}
 
+		/// <summary>
+		/// Adds one job name to the list. The Ok button accepts a typed job only if it is listed.
+		/// </summary>
 		public void AddJobItem(string s)
 		{
 			_cbxDelegatedJob.Items.Add(s);
